The measurements dialog spells out how a typed number is read six separate times, across four methods: the paper-size sync, the comparison with default values, the correction dialog and the reading of each box. Every copy repeats the comma-to-dot replacement, the number style and the culture, so a future adjustment to one can easily miss the others and make the same text valid in one place and invalid in another. State that rule once and have all four rely on it. What is accepted, the results, the messages and the treatment of empty boxes must stay exactly as today.

The same parse appears six times in these lines: twice in SincronizarTamanoPapel, once in MismoNumero, twice in Corregir_Click and once in N. Each one replaces a comma with a dot and calls double.TryParse with NumberStyles.Float and the invariant culture, with the namespaces written out in full. The calls are so long that the part that differs, which is the text being read and what happens on failure, is hard to pick out.

The duplication matters because these methods have to agree. The comment in MismoNumero even says that it parses the same way N does, but only the comment keeps that true. If someone changed the number style in N alone, a box could be read as a valid number while the comparison with its default treated the same text as unreadable. Nothing is wrong today, since the six calls do match; the weakness is that a person has to keep them matching.

I want one private static method, LeerNumero, that takes a text and an out double and returns whether the text is a number. It holds the replacement, the style and the culture, and nothing else. The try shape suits all four users, because three of them treat failure as an ordinary outcome: the sync returns quietly, the comparison answers false and the correction dialog shows its message. Only N turns failure into a FormatException, and that stays in N, where the text box needed for the message is at hand.

The obvious alternative is to route everything through N itself, but it does not fit. N takes a TextBox, while MismoNumero receives a string and Corregir_Click reads answers from resp. N also returns 0 for an empty box. If the sync used it, clearing the width would send 0 to TamanosPapel.Detectar instead of leaving the selection alone, and an empty answer in the correction dialog would pass as 0 instead of producing the request for a number. The empty-box rule therefore belongs to N only, and the shared method reports empty text as not a number.

Trimming needs similar care. MismoNumero and N call Trim before parsing; the sync and the correction dialog do not. For ordinary spaces this makes no difference, because NumberStyles.Float already allows them at both ends. Trim also removes characters such as a non-breaking space, which the parser does not skip. Trimming inside LeerNumero would widen what two of the methods accept, so I keep the Trim calls in the two methods that have them. N trims before the replacement, as it does now, and swapping a comma for a dot never changes the length, so its empty check gives the same answer without the replacement.

Take "21,6" in PAncho and "27,9" in PAlto. Today the sync turns them into 21.6 and 27.9 and hands both to Detectar multiplied by Factor; with LeerNumero it gets the same two values. With PAncho empty, the first parse fails and the method returns, before and after. For MismoNumero, "2,5" against 2.5 gives a difference of 0 and true under both forms, while "abc" gives false. In N, "abc" still throws with the same message and an empty box still yields 0.

Joining the two checks of the sync with an or operator keeps their order and its early exit, and the compiler still sees ancho and alto as assigned after the return. The same form already works in Corregir_Click. In MismoNumero the ok variable is no longer needed, since the and operator only looks at the difference when the parse succeeds. Its comment about matching N becomes a statement about the shared rule, and the one in the sync keeps only the part about half-typed boxes.

Nothing changes for callers: ImpresorasWindow and MainWindow construct the window with an owner and a profile, and the new method is private. A test should pin comma and dot giving the same value, empty text being 0 for N but a failure for the sync and the correction dialog, "1,234.5" being rejected because it ends up with two dots, and the FormatException text for an invalid box. These methods work on window controls, so such tests probably need a UI thread.

@@ -187,11 +187,8 @@
         // Returns while code is writing the boxes, so a size chosen in the combo is not replaced
         // by a fresh detection from its own values.
         if (_cambiandoPapel || CmbPapel is null) return;
-        // Both comma and dot are accepted as the decimal separator; an empty or half-typed box
-        // leaves the current selection as it is.
-        if (!double.TryParse(PAncho.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double ancho))
-            return;
-        if (!double.TryParse(PAlto.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double alto))
+        // An empty or half-typed box leaves the current selection as it is.
+        if (!LeerNumero(PAncho.Text, out double ancho) || !LeerNumero(PAlto.Text, out double alto))
             return;
         _cambiandoPapel = true;
         // Detectar receives millimetres: in centimetre mode "21.6" times Factor 10 gives 216.
@@ -259,12 +256,11 @@
     // Compara número contra número (sin comparar cadenas "2.5" vs "2,5").
     private static bool MismoNumero(string texto, double valor)
     {
-        // Parses the same way N does, with comma or dot, so "2,5" and "2.5" both equal 2.5; text
-        // that does not parse counts as different from the default.
-        bool ok = double.TryParse(texto.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v);
+        // LeerNumero is also what N uses, so "2,5" and "2.5" both equal 2.5; text that does not
+        // parse counts as different from the default.
         // The 0.0001 tolerance absorbs rounding from unit conversion: a 25 mm default compared in
         // centimetre mode checks the text's 2.5 against 25 / 10.
-        return ok && Math.Abs(v - valor) < 0.0001;
+        return LeerNumero(texto.Trim(), out double v) && Math.Abs(v - valor) < 0.0001;
     }
 
     // Coloca a la derecha del campo un indicador «↺ valor», visible solo cuando el campo difiere del valor por defecto.
@@ -596,8 +592,7 @@
         if (resp is null) return;
 
         // Both answers are millimetres whatever the display unit, written with a comma or a dot.
-        if (!double.TryParse(resp["mmv"].Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double mmv) ||
-            !double.TryParse(resp["mml"].Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double mml))
+        if (!LeerNumero(resp["mmv"], out double mmv) || !LeerNumero(resp["mml"], out double mml))
         {
             MessageBox.Show(this, "Escriba los milímetros como número, por ejemplo 3 o 2,5.", Title);
             return;
@@ -760,15 +755,24 @@
     }
 
     /// <summary>
-    /// Parses one box as a number in the invariant culture after turning a comma into a dot.
+    /// The single rule for reading a typed number: comma or dot as the decimal separator, parsed
+    /// in the invariant culture. Returns false for text that is not a number, empty text included;
+    /// callers that want it trimmed do so themselves.
+    /// </summary>
+    private static bool LeerNumero(string texto, out double valor) =>
+        double.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out valor);
+
+    /// <summary>
+    /// Reads one box with LeerNumero; text that is not a number throws FormatException.
     /// </summary>
     private static double N(TextBox tb)
     {
-        string t = tb.Text.Trim().Replace(',', '.');
+        string t = tb.Text.Trim();
         // An empty box counts as 0, not as an error, so blank margins and calibrations are
         // accepted.
         if (t.Length == 0) return 0;
-        if (double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v)) return v;
+        if (LeerNumero(t, out double v)) return v;
         throw new FormatException($"\"{tb.Text}\" no es un número válido ({tb.ToolTip ?? tb.Name}).");
     }
 }
